Converting a file whose contents are not a decodable raster image fails with confusing exceptions. A corrupt or non-image file named .png surfaces as an OutOfMemoryException. Vector metafile content, from a file or a stream, surfaces as an InvalidCastException. Undecodable files should be rejected with an ArgumentException, like the other bad input to Convert, and any image GDI+ can load should convert.

Both loaders hand their input to GDI+ and cast the result straight to Bitmap. IcoFromPngFile does this with Image.FromFile and IcoFromPngStream with Image.FromStream. Two things go wrong.

First, Image.FromFile is documented to throw OutOfMemoryException when the file is not in a valid image format. A text file or a truncated download saved as "broken.png" passes both of Convert's checks, because the file exists and the extension is .png. It then fails with an out-of-memory error that has nothing to do with memory. Every other rejection in Convert is an ArgumentException, and a caller handling those will not expect this one. Image.FromStream already reports bad data as an ArgumentException, so only the file path is inconsistent.

Second, GDI+ chooses the Image subtype from the content, not the extension. A metafile saved under a .png name, or passed as a stream tagged ImageType.Png, loads as a Metafile, and the (Bitmap) cast throws InvalidCastException. Nothing after loading needs a Bitmap. IcoFromPng reads only Width and Height and passes the image to the Bitmap(Image, Size) constructor, which accepts any Image and renders it at the requested size. Typing the parameter as Image and dropping both casts therefore fixes this without special cases. It also matches what already happens to a JPEG named .png, which GDI+ decodes and the converter turns into an icon.

For the file path I wrap only the Image.FromFile call in a small loader that catches OutOfMemoryException and rethrows an ArgumentException("Invalid image file") with the original as the inner exception. I keep the catch this narrow on purpose. Catching around the whole conversion would also relabel a real allocation failure during resizing or encoding as bad input. Checking the PNG signature up front was another option. It would reject JPEG and other content that converts correctly today, which is a behaviour change no caller asked for. The loader sits at the end of the class, next to the other private helpers. The stream path needs no extra handling, because FromStream's own ArgumentException already fits.

Examples: a 20-byte text file "broken.png" now raises ArgumentException "Invalid image file" instead of OutOfMemoryException. A metafile with a 400x200 frame in "logo.png" used to throw InvalidCastException. Now destWidth is Math.Min(256, ceil(400/200*256)) = 256 and destHeight is Math.Min(256, ceil(200/400*256)) = 128, so a 256x128 icon is written next to it. Ordinary PNGs take exactly the same steps as before. The output path, the header and the sizing arithmetic stay as they are.

Tests should cover a garbage file with a .png extension (ArgumentException with an OutOfMemoryException inner), a metafile loaded both by path and by stream producing an icon with the expected entry size, and a normal 512x300 PNG still giving a 256x150 entry.

@@ -62,9 +62,9 @@
         private static string IcoFromPngFile(string pngPath)
         {
             string result = Path.ChangeExtension(pngPath, ".ico");
-            using (var bitmap = (Bitmap)Image.FromFile(pngPath))
+            using (var image = LoadImageFile(pngPath))
             {
-                IcoFromPng(bitmap, result);
+                IcoFromPng(image, result);
             }
 
             return result;
@@ -72,19 +72,22 @@
 
         private static void IcoFromPngStream(Stream stream, string outputPath)
         {
-            using (var bitmap = (Bitmap)Image.FromStream(stream))
+            using (var image = Image.FromStream(stream))
             {
-                IcoFromPng(bitmap, outputPath);
+                IcoFromPng(image, outputPath);
             }
         }
 
-        private static void IcoFromPng(Bitmap bitmap, string outputPath)
+        /// <summary>
+        /// Accepts any Image GDI+ loads, including metafiles, which are rendered at the icon size.
+        /// </summary>
+        private static void IcoFromPng(Image image, string outputPath)
         {
             // The shorter side keeps the aspect ratio, rounded up; for example a 512x300 image
             // becomes 256x150, and a 300x512 one 150x256.
-            int destWidth = Math.Min(ICO_SIZE, (int)Math.Ceiling((double)bitmap.Width / bitmap.Height * ICO_SIZE));
-            int destHeight = Math.Min(ICO_SIZE, (int)Math.Ceiling((double)bitmap.Height / bitmap.Width * ICO_SIZE));
-            using (var resizedBitmap = new Bitmap(bitmap, new Size(destWidth, destHeight)))
+            int destWidth = Math.Min(ICO_SIZE, (int)Math.Ceiling((double)image.Width / image.Height * ICO_SIZE));
+            int destHeight = Math.Min(ICO_SIZE, (int)Math.Ceiling((double)image.Height / image.Width * ICO_SIZE));
+            using (var resizedBitmap = new Bitmap(image, new Size(destWidth, destHeight)))
             using (var memoryStream = new MemoryStream())
             {
                 resizedBitmap.Save(memoryStream, ImageFormat.Png);
@@ -124,6 +127,22 @@
                 writer.Flush();
             }
         }
+
+        /// <summary>
+        /// Image.FromFile reports content it cannot decode as OutOfMemoryException; that is
+        /// turned into the ArgumentException Convert uses for other rejected input.
+        /// </summary>
+        private static Image LoadImageFile(string path)
+        {
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                throw new ArgumentException("Invalid image file", ex);
+            }
+        }
     }
 
 }
